AdvancedScrollViewer tells styles and bindings whether it is scrolled to the top or bottom, but offers nothing comparable for horizontal scrolling. Templates that want to fade an edge or disable a left/right button must compute that themselves. Provide read-only, bindable IsScrolledToLeft and IsScrolledToRight properties that stay correct when the horizontal offset, content width or viewport width changes. Vertical behaviour must not change.

OnScrollChanged computes IsScrolledToBottom and IsScrolledToTop inside a block guarded by vertical offset, extent height and viewport height changes. A purely horizontal scroll skips that block and, as the comment above the guard says, only refreshes the bindable offsets. So the control knows everything needed to say whether it sits at the left or right edge, because the event arguments carry it, yet it publishes no such state. A trigger in a style cannot do the subtraction of extent, viewport and offset itself, which leaves each template author needing a converter or code-behind.

I follow the shape already used for IsScrolledToTop: a private DependencyPropertyKey, a public DependencyProperty taken from it, and a CLR property with a private setter. That keeps the new state bindable and usable in triggers while nobody outside can write it. I prefer two booleans to a single enum of edges, because content that fits the viewport is at both edges at once, and two flags express that directly in the same way as the vertical pair.

The calculation needs its own guard instead of joining the existing one. Widening the vertical condition would make every sideways scroll re-run UpdateStickyItems, which takes only the viewport height and has no reason to react. The new guard tests HorizontalChange, ExtentWidthChange and ViewportWidthChange. The last two matter because resizing the window or growing the content can move the right edge into or out of reach while the offset stays put. I place the block after the vertical one and before the bindable offsets are written, so a handler reacting to the horizontal offset already finds fresh flags.

Take an extent width of 1000, a viewport width of 400 and a sideways scroll from 0 to 599.5 with nothing vertical changing. Today the guarded block is skipped and the control exposes no edge state. With the new lines the remaining distance is 0.5, below 1.0, so IsScrolledToRight becomes true and IsScrolledToLeft false. Back at offset 0, left is true and right is false, since 600 remains. At exactly 599 the remainder is 1.0, which is not below the tolerance, so right stays false; this matches the strict comparison used for the bottom flag.

Both flags default to false until the first scroll change that involves a width or horizontal offset, just as the top flag's value comes from a scroll change. Left means offset zero, so under a right-to-left flow direction it is the starting edge, and the property comment should say so. The comment claiming that horizontal scrolling refreshes only the bindable offsets stops being true and has to be corrected. Callers that animate BindableVerticalOffset or read the sticky minimum heights are unaffected. Tests should pin down both edges, the 1.0 boundary, content narrower than the viewport giving true for both, and a width-only resize updating the right flag.

@@ -144,6 +144,35 @@
         }
 
         /// <summary>
+        /// Horizontal counterparts of the top and bottom flags, set only by OnScrollChanged. Left
+        /// means a horizontal offset below 1.0, which is the starting edge in right-to-left
+        /// layouts; content that fits the viewport counts as being at both edges.
+        /// </summary>
+        private static readonly DependencyPropertyKey _isScrolledToLeftPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsScrolledToLeft", typeof(bool), typeof(AdvancedScrollViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsScrolledToLeftProperty =
+            _isScrolledToLeftPropertyKey.DependencyProperty;
+
+        public bool IsScrolledToLeft
+        {
+            get { return (bool)GetValue(IsScrolledToLeftProperty); }
+            private set { SetValue(_isScrolledToLeftPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey _isScrolledToRightPropertyKey =
+                DependencyProperty.RegisterReadOnly("IsScrolledToRight", typeof(bool), typeof(AdvancedScrollViewer), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsScrolledToRightProperty =
+            _isScrolledToRightPropertyKey.DependencyProperty;
+
+        public bool IsScrolledToRight
+        {
+            get { return (bool)GetValue(IsScrolledToRightProperty); }
+            private set { SetValue(_isScrolledToRightPropertyKey, value); }
+        }
+
+        /// <summary>
         /// When true, OnPreviewMouseWheel makes this viewer scroll whenever no enclosing scroll
         /// viewer between the event source and this one can still move in the wheel's direction.
         /// </summary>
@@ -307,7 +336,8 @@
         {
             base.OnScrollChanged(e);
             // Sticky work runs only when the vertical offset, extent or viewport height changed; a
-            // purely horizontal scroll only refreshes the bindable offsets below.
+            // purely horizontal scroll only refreshes the left/right flags and the bindable
+            // offsets below.
             if((Math.Abs(e.VerticalChange) > 0 || Math.Abs(e.ExtentHeightChange) > 0) || Math.Abs(e.ViewportHeightChange) > 0)
             {
                 if(_stickyHeaderContainer != null)
@@ -327,6 +357,12 @@
                 IsScrolledToTop = e.VerticalOffset < 1.0;
                 UpdateStickyItems(e.ViewportHeight);
             }
+            // Guarded separately so that sideways scrolling does not re-run sticky item docking.
+            if(Math.Abs(e.HorizontalChange) > 0 || Math.Abs(e.ExtentWidthChange) > 0 || Math.Abs(e.ViewportWidthChange) > 0)
+            {
+                IsScrolledToLeft = e.HorizontalOffset < 1.0;
+                IsScrolledToRight = e.ExtentWidth - e.ViewportWidth - e.HorizontalOffset < 1.0;
+            }
             // SetCurrentValue changes the values without removing a binding on them; the raised
             // flag makes the change callbacks skip their ScrollTo calls while the viewer reports
             // its own position.
